The pool decides in two places whether an element is free to be reused: once when it hands an element out and again when it takes one back. The two tests are written separately, one as a positive condition and one as two early returns, so a later change to the rule can easily reach only one of them. The acquire path also buries that test and the visual reset several levels deep in a loop. State the eligibility rule once and make the acquire path readable from top to bottom. Callers must see no difference in results, counters or the reuse flag.

The pool has one rule that matters: an element may sit in it, or leave it for a new host, only if it belongs to the calling thread and has neither a logical nor a visual parent. Today that rule is spelled out twice. Acquire writes it as a three-part conjunction on the popped element, and Release writes its negation as two separate guards, one for the dispatcher and one for the two kinds of parent. They agree, but nothing in the code says that they have to.

The second awkwardness is the shape of Acquire. Inside the pooling check there is a loop, inside the loop an eligibility condition, and inside that the visibility and opacity resets, the three invalidations, the hit counter, the flag and the return. Choosing an element, making it presentable and reporting where it came from are three separate steps, and at present they share one nest. The miss path then has to set the reuse flag to false on its own, further down.

I want a single private predicate, IsDetachedOnThisThread, used by both sides. The name covers both halves of the rule, because being parentless is not enough if the element belongs to another dispatcher. Acquire keeps an element when it returns true, and Release bails out when it returns false. Release's two guards become one by De Morgan: leaving if access fails, or if either parent is non-null, is the same as leaving unless access succeeds and both parents are null.

Order inside the predicate matters. The dispatcher check has to come first and short-circuit, since asking about the visual parent only makes sense on the element's own thread, and both places already test in that order. If the parent lookup ran first, a call from the wrong thread could fail where it is quietly rejected today. I put a short comment on the predicate so that nobody reorders it for looks.

For Acquire I split off two more helpers. PopReusable pops until something passes and returns null when the template has no stack or the stack runs out. ResetForReuse does the visibility, opacity and layout work. What remains reads as a sentence: take a reusable element if pooling is on, set the flag from whether there is one, reset it, count the hit and return it, otherwise carry on to loading. Null is a safe signal for "nothing found" because Release refuses a null element before it gets anywhere near the push.

The smaller alternative is to extract only the predicate and leave the loop where it is. That removes the duplicated rule but keeps the deep nest and the two places that assign the flag. Going the other way, a TryPop-style helper with its own out parameter would add a second boolean travelling alongside fromPool and saying the same thing. Deriving fromPool once from the null test is simpler, and it makes the later assignment of false redundant, so that goes as well.

Take a stack with two elements. The top one has been given a parent again, and the one below is detached, Collapsed and at opacity 0.4, with both belonging to the calling thread. The present lines pop the top, reject it, pop the next, set it Visible with opacity 1.0, invalidate measure, arrange and visual, raise the hit counter from 0 to 1 and return it with fromPool true. Under the new lines PopReusable discards the first and returns the second, ResetForReuse applies the same values, and the counter and flag end up the same. The stack is empty afterwards in both cases.

Now take only the reparented element. Today the loop empties the stack and falls through to the template, where the load counter goes up by one and fromPool becomes false. With the new lines PopReusable returns null, fromPool is false from the start, and control reaches the same sealing and loading code. The rejected element is still not pushed back, which is deliberate, so the comment explaining it moves along with the loop.

A few details need to survive exactly. With pooling off, the table must not be consulted at all, so the conditional stays in Acquire and guards the call. The opacity tolerance of 0.001 stays, and visibility is still written only when it differs from Visible. The hit counter still goes up after the reset and not before, so a reset that throws is not counted as a hit.

Nothing outside has to change. LazyPayloadSlot and LazyTemplateSlot both use the Acquire overload with the out flag, and both call Release, and those signatures stay as they are. The new members are private. In the header comment, the sentence about Release restates the rule in its own words. I would have it say that Release applies the same test as Acquire, which is now literally the case.

Tests should pin behaviour and not the helpers. One would release a detached element, acquire it and expect the same instance, fromPool true and a hit count of 1. Another would give a pooled element a parent before acquiring and expect a fresh load with fromPool false. A third would release an element that still has a parent and expect the next acquire to load. A last one would pool an element with changed opacity and visibility and check that it comes back opaque and visible.

@@ -3,7 +3,8 @@
  * weakly, so the pool does not keep a template alive. Acquire pops elements until it finds one
  * that belongs to the calling thread and has no logical or visual parent, then makes it visible,
  * opaque and due for relayout. If none qualifies, it seals the template and loads new content.
- * Release pools only detached elements on their own thread, after clearing any local DataContext.
+ * Release applies the same thread and parent test, then clears any local DataContext and pools
+ * the element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +36,29 @@
 		ResetCountersForTests();
 	}
 
+	// The thread check stays first: the parents are only looked at on the element's own thread.
+	private static bool IsDetachedOnThisThread(FrameworkElement fe) =>
+		fe.Dispatcher.CheckAccess()
+		&& fe.Parent == null
+		&& VisualTreeHelper.GetParent(fe) == null;
+
 	public static FrameworkElement Acquire(DataTemplate tpl, bool enablePooling) =>
 		Acquire(tpl, enablePooling, out _);
 
 	/// <summary>Acquires content; <paramref name="fromPool"/> when reused from pool.</summary>
 	public static FrameworkElement Acquire(DataTemplate tpl, bool enablePooling, out bool fromPool) {
-		if (enablePooling && Pools.TryGetValue(tpl, out var stack)) {
-			// Popped elements that fail the checks are not pushed back, so a stale entry leaves
-			// the pool for good.
-			while (stack.Count > 0) {
-				var recycled = stack.Pop();
-				if (recycled.Dispatcher.CheckAccess()
-					&& recycled.Parent == null
-					&& VisualTreeHelper.GetParent(recycled) == null) {
-					if (recycled.Visibility != Visibility.Visible) {
-						recycled.Visibility = Visibility.Visible;
-					}
-					if (Math.Abs(recycled.Opacity - 1.0) > 0.001) {
-						recycled.Opacity = 1.0;
-					}
-					recycled.InvalidateMeasure();
-					recycled.InvalidateArrange();
-					recycled.InvalidateVisual();
-					PoolHitCountForTests++;
-					fromPool = true;
-					return recycled;
-				}
-			}
+		var recycled = enablePooling ? PopReusable(tpl) : null;
+		fromPool = recycled != null;
+		if (fromPool) {
+			ResetForReuse(recycled);
+			PoolHitCountForTests++;
+			return recycled;
 		}
 
 		if (!tpl.IsSealed) {
 			tpl.Seal();
 		}
 		TemplateLoadCountForTests++;
-		fromPool = false;
 		// Content whose root is not a FrameworkElement comes back as null, and the caller must
 		// handle that.
 		return tpl.LoadContent() as FrameworkElement;
@@ -78,10 +68,7 @@
 		if (!enablePooling || tpl == null || fe == null) {
 			return;
 		}
-		if (!fe.Dispatcher.CheckAccess()) {
-			return;
-		}
-		if (fe.Parent != null || VisualTreeHelper.GetParent(fe) != null) {
+		if (!IsDetachedOnThisThread(fe)) {
 			return;
 		}
 		// Clearing the local DataContext keeps a pooled element from holding the old data, so it
@@ -95,4 +82,31 @@
 			stack.Push(fe);
 		}
 	}
+
+	/// <summary>Pops until an element qualifies; null when none does.</summary>
+	private static FrameworkElement PopReusable(DataTemplate tpl) {
+		if (Pools.TryGetValue(tpl, out var stack)) {
+			// Popped elements that fail the check are not pushed back, so a stale entry leaves
+			// the pool for good.
+			while (stack.Count > 0) {
+				var candidate = stack.Pop();
+				if (IsDetachedOnThisThread(candidate)) {
+					return candidate;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static void ResetForReuse(FrameworkElement fe) {
+		if (fe.Visibility != Visibility.Visible) {
+			fe.Visibility = Visibility.Visible;
+		}
+		if (Math.Abs(fe.Opacity - 1.0) > 0.001) {
+			fe.Opacity = 1.0;
+		}
+		fe.InvalidateMeasure();
+		fe.InvalidateArrange();
+		fe.InvalidateVisual();
+	}
 }
